When a changed alarm, network or notification configuration calls for a device reboot, the state classes only answer yes or no. Nobody can tell which setting is responsible, so a user about to take a recorder offline gets no explanation, and a surprising answer is hard to check.

Make each of these three states able to say which settings cause the reboot, down to the individual alarm input, alarm output or list entry. Report setting names only, never their values, since passwords are among them. The existing yes/no answers must stay exactly as they are.

The reboot decision today is a chain of boolean methods. The alarm version of ShouldRebootDevice walks InputAlarms and OutputAlarms by index and returns true as soon as one entry objects. The notification version checks the client address and then the port, and the network version hands the question to Equals. In every case the knowledge of what differed exists for a moment inside an if condition and is then collapsed into true. A caller that wants to explain the reboot would have to repeat the rules itself, and the two sets of rules would drift apart.

What I want is the same decision with its evidence kept. Each state gets a companion method, GetRebootReasons, that yields the names of the settings that count. A name is a path relative to the state object, so a changed sensor type on the third input reads InputAlarms[2].SensorType. That is precise enough to show or log, and it uses names that already exist as public fields.

The main design question is how the boolean and the list relate. I do not want one rule in ShouldRebootDevice and a copy of it in the new method. For alarms, alarm entries and notifications, the rule therefore moves into GetRebootReasons, and ShouldRebootDevice becomes a call to Any on the result. There is then one place that says SensorType and Schedules matter for an input, and only Schedules for an output.

Building a full list first would be the simpler form, but it would change behaviour in a quiet way. The present alarm loop stops at the first change, so a later entry is never touched. If the other state has fewer entries, an early difference returns true today, while an eager list would go on and hit an index out of range. An iterator avoids this. With yield return, Any advances to the first reason and stops, so the boolean reads no more than it reads now, in the same order. A caller who enumerates everything does go all the way through, and needs the other state to have at least as many entries.

The same laziness helps inside one input. Today a different SensorType returns true before either schedule list is turned into XML. With the iterator, Any stops at the SensorType reason and the XML text is still not produced. Only a caller asking for all the reasons pays for that comparison, which is fair because it wants to know whether the schedules changed too.

Here is a concrete input case. Suppose the two alarm states match except at index 2, where SensorType is null in one and 0 in the other, and the schedules there also differ. The present condition is a comparison of nullable values, null and 0 are different, and the method returns true with nothing more to say. Under the new code the boolean is still true, and enumerating the reasons gives InputAlarms[2].SensorType followed by InputAlarms[2].Schedules. If only a title differs, neither rule fires, so the sequence is empty and the boolean stays false.

I keep the direction of the alarm comparison as it is. The entry from the AlarmState argument is the one that runs the check, and the entry from this instance is passed in. Both rules are symmetrical, so swapping them would probably be harmless, but the null check applies only to the argument's entry, and I would rather not move it. A null entry there is skipped as before, now with continue.

Schedules stay a single reason and are not broken down further. The present code compares them through the text from ConfigUtilities.GetXML, and that is the definition of a schedule change here. Going deeper would need knowledge of the schedule type, which belongs to the camera state, and a second definition of equality could disagree with the first. Naming the entry and the word Schedules already tells a user where to look.

The network state is different, because there any field at all counts. Its ShouldRebootDevice asks stateNetwork.Equals(this), and the comment above it says the whole object is compared. Writing an if for each field would be long, and a field added later could easily be forgotten, leaving a reboot with no reason. So I read the public instance fields by reflection in a small internal helper, StateFieldComparer, and yield the name of each one whose values are not equal. A new public field is then covered without anyone remembering it.

That helper has to treat lists specially, because two separate list objects are never equal by reference even when their contents match. When both values are lists, it compares entries pairwise and descends into the fields of each pair. If one entry of a pair is null and the other is not, the entry itself is named. If the counts differ, it compares the common part and then adds a reason ending in .Count. If one side has no list at all and the other has an empty one, the plain comparison reports the field by name, which is probably also how the XML text behaves.

For example, take two network states that differ in DnsServer1 and in the DdnsUsername of DynamicDnsTypeState at index 3. Today the answer is just true. The new method gives DnsServer1 and DynamicDnsTypeState[3].DdnsUsername. Only names come out, so a changed DdnsPassword appears as that word and neither password is exposed.

I leave the boolean for the network state on Equals and do not route it through the helper. Equals goes through GetXML, whose details live elsewhere, and the promise is that existing answers do not move. Both look at public state, so I expect them to agree, but that should be checked by a test and not assumed. The cost is that this one class has two comparisons side by side, and I say so in the comment on the new method.

The notification state is the small case. An address that differs only in letter case returns true today, because the string comparison is ordinal, and it will yield NotificationsClientIpAddress. A port going from null to a number yields NotificationsPort. When both differ, the boolean stops at the address while the full sequence names both. The accessibility follows each neighbour: internal for alarms and notifications, public for the network state.

Tests should pin down three things. First, for alarms and notifications, ShouldRebootDevice is true exactly when the sequence has an element, including the case where an early difference is followed by a missing entry and the boolean must still return true. Second, the exact paths for an input, an output, a nested network entry and a count mismatch. Third, for the network state, that Equals and an empty sequence agree for each field changed on its own. Reflection does not promise an order for fields, so the network assertions should compare the names as a set.

@@ -5,11 +5,15 @@
  * entries that other code then reads and writes by index. For most of these classes, equality is
  * decided by comparing the XML text that ConfigUtilities.GetXML produces for each object. The
  * ShouldRebootDevice methods narrow that comparison to the fields this code treats as needing a
- * reboot. Network state can be copied field by field into an already initialized instance, and the
+ * reboot, and the GetRebootReasons methods beside them name the fields that differ.
+ * Network state can be copied field by field into an already initialized instance, and the
  * device container is duplicated through binary serialization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
@@ -97,13 +101,30 @@
 		/// </summary>
 		internal bool ShouldRebootDevice(HikvisionStateDeviceAlarm AlarmState)
 		{
+			return GetRebootReasons(AlarmState).Any();
+		}
+
+		/// <summary>
+		/// Names every setting that calls for a reboot, as a path such as
+		/// "InputAlarms[2].SensorType", inputs before outputs. Entries are compared only while the
+		/// result is enumerated, so ShouldRebootDevice stops at the first change.
+		/// </summary>
+		internal IEnumerable<string> GetRebootReasons(HikvisionStateDeviceAlarm AlarmState)
+		{
 			for (int i = 0; i < InputAlarms.Count; ++i)
-				if (AlarmState.InputAlarms[i] != null && AlarmState.InputAlarms[i].ShouldRebootDevice(InputAlarms[i]))
-					return true;
+			{
+				if (AlarmState.InputAlarms[i] == null)
+					continue;
+				foreach (string reason in AlarmState.InputAlarms[i].GetRebootReasons(InputAlarms[i]))
+					yield return "InputAlarms[" + i + "]." + reason;
+			}
 			for (int i = 0; i < OutputAlarms.Count; ++i)
-				if (AlarmState.OutputAlarms[i] != null && AlarmState.OutputAlarms[i].ShouldRebootDevice(OutputAlarms[i]))
-					return true;
-			return false;
+			{
+				if (AlarmState.OutputAlarms[i] == null)
+					continue;
+				foreach (string reason in AlarmState.OutputAlarms[i].GetRebootReasons(OutputAlarms[i]))
+					yield return "OutputAlarms[" + i + "]." + reason;
+			}
 		}
 	}
 
@@ -151,15 +172,23 @@
 		/// </summary>
 		internal bool ShouldRebootDevice(HikvisionStateDeviceAlarmInput hikvisionStateDeviceAlarmInput)
 		{
+			return GetRebootReasons(hikvisionStateDeviceAlarmInput).Any();
+		}
+
+		/// <summary>
+		/// Yields "SensorType" and "Schedules", each only if it differs. The schedules are not
+		/// looked at until the caller asks for a reason after the sensor type.
+		/// </summary>
+		internal IEnumerable<string> GetRebootReasons(HikvisionStateDeviceAlarmInput hikvisionStateDeviceAlarmInput)
+		{
 			if (hikvisionStateDeviceAlarmInput.SensorType != SensorType)
-				return true;
+				yield return "SensorType";
 			// Schedules are compared through their GetXML text rather than element by element, so
-			// any difference that shows in that text returns true.
+			// any difference that shows in that text is reported as one reason.
 			String schedules1 = ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraSchedule>), hikvisionStateDeviceAlarmInput.Schedules);
 			String schedules2 = ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraSchedule>), Schedules);
 			if (!schedules1.Equals(schedules2))
-				return true;
-			return false;
+				yield return "Schedules";
 		}
 
 		public override int GetHashCode()
@@ -191,11 +220,18 @@
 		/// </summary>
 		internal bool ShouldRebootDevice(HikvisionStateDeviceAlarmOutput hikvisionStateDeviceAlarmOutput)
 		{
+			return GetRebootReasons(hikvisionStateDeviceAlarmOutput).Any();
+		}
+
+		/// <summary>
+		/// Yields "Schedules" if the schedule lists differ, and nothing otherwise.
+		/// </summary>
+		internal IEnumerable<string> GetRebootReasons(HikvisionStateDeviceAlarmOutput hikvisionStateDeviceAlarmOutput)
+		{
 			String schedules1 = ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraSchedule>), hikvisionStateDeviceAlarmOutput.Schedules);
 			String schedules2 = ConfigUtilities.GetXML(typeof(List<HikvisionStateCamera.HikvisionStateCameraSchedule>), Schedules);
 			if (!schedules1.Equals(schedules2))
-				return true;
-			return false;
+				yield return "Schedules";
 		}
 
 		public override int GetHashCode()
@@ -431,6 +467,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names every field that differs, with list entries given as a path such as
+		/// "DynamicDnsTypeState[3].DdnsUsername". Only names are returned, never values, because
+		/// some fields hold passwords. ShouldRebootDevice decides through Equals instead, so a new
+		/// kind of field has to be handled by both comparisons. The order is not guaranteed.
+		/// </summary>
+		public IEnumerable<string> GetRebootReasons(HikvisionStateDeviceNetwork stateNetwork)
+		{
+			return StateFieldComparer.GetChangedFields(this, stateNetwork);
+		}
+
 		public override bool Equals(object obj)
 		{
 			HikvisionStateDeviceNetwork source = (HikvisionStateDeviceNetwork)obj;
@@ -696,13 +743,20 @@
 		/// </summary>
 		internal bool ShouldRebootDevice(HikvisionStateDeviceNotifications notifications)
 		{
+			return GetRebootReasons(notifications).Any();
+		}
+
+		/// <summary>
+		/// Yields "NotificationsClientIpAddress" and "NotificationsPort", each only if it differs.
+		/// </summary>
+		internal IEnumerable<string> GetRebootReasons(HikvisionStateDeviceNotifications notifications)
+		{
 			if (notifications.NotificationsClientIpAddress != NotificationsClientIpAddress)
-				return true;
+				yield return "NotificationsClientIpAddress";
 			int? p1 = notifications.NotificationsPort;
 			int? p2 = NotificationsPort;
 			if (p1 != p2)
-				return true;
-			return false;
+				yield return "NotificationsPort";
 		}
 	}
 
@@ -731,6 +785,62 @@
 			{
 				OutputAlarms.Add(null);
 			}
+		}
+	}
+	#endregion
+
+	#region StateFieldComparer
+
+	/// <summary>
+	/// Finds the public fields in which two state objects of the same type differ. Reading the
+	/// fields by reflection means that a field added to a state class is covered at once.
+	/// </summary>
+	internal static class StateFieldComparer
+	{
+		/// <summary>
+		/// Yields the name of each differing field. Lists are compared entry by entry; a list that
+		/// is null on one side only is reported by its field name alone.
+		/// </summary>
+		internal static IEnumerable<string> GetChangedFields(object first, object second)
+		{
+			foreach (FieldInfo field in first.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object firstValue = field.GetValue(first);
+				object secondValue = field.GetValue(second);
+				IList firstList = firstValue as IList;
+				IList secondList = secondValue as IList;
+				if (firstList == null || secondList == null)
+				{
+					if (!object.Equals(firstValue, secondValue))
+						yield return field.Name;
+					continue;
+				}
+				foreach (string entry in GetChangedEntries(firstList, secondList))
+					yield return field.Name + entry;
+			}
+		}
+
+		/// <summary>
+		/// Expects lists of state objects, not of plain values. Entries present in both lists are
+		/// compared by their fields, and a different number of entries adds ".Count".
+		/// </summary>
+		private static IEnumerable<string> GetChangedEntries(IList first, IList second)
+		{
+			int common = Math.Min(first.Count, second.Count);
+			for (int i = 0; i < common; ++i)
+			{
+				string position = "[" + i + "]";
+				if (first[i] == null || second[i] == null)
+				{
+					if (first[i] != second[i])
+						yield return position;
+					continue;
+				}
+				foreach (string name in GetChangedFields(first[i], second[i]))
+					yield return position + "." + name;
+			}
+			if (first.Count != second.Count)
+				yield return ".Count";
 		}
 	}
 	#endregion
